The level loader trusts the designer lists completely. A door or camera whose hack source index has no matching security room crashes Start partway through, as does a ladder with fewer top colliders than its upper stops. Every component after that point is never built. Some mistakes give no sign at all: cameras are dropped whenever SystemHackRooms has entries, and custom sprites on a non-staircase elevator are ignored. I want every problem reported at once, naming the affected object. Broken references should be skipped so the rest of the level still loads. The check should also run from the editor without entering play mode.

Start builds everything in a fixed order: ladders, hiders, security rooms, doors, cameras (only when SystemHackRooms is empty), elevators, enemy bounds, camera and security room linking, then the optional level finish trigger. Each Create method reads designer data and indexes straight into arrays. Two of those reads can go out of range, and the loader has no guard on either.

The first is the hack source lookup in CreateDoors and CreateSecurityCameras: securityRooms[hackSourceIndex]. The comment above the door loop says each index must be a valid slot. Nothing enforces that. An index at or past SecurityHackRooms.Count throws IndexOutOfRangeException, and so does a negative one. When SecurityHackRooms is empty, securityRooms is never assigned, so any index at all throws NullReferenceException. Either exception ends Start at that point. Take a level with two security rooms and a first door with hackSourceIndexes {0, 2}. Today CreateDoors throws on Door0. Every later door, all cameras and elevators, the enemy bounds and the level finish trigger are never set up. The only clue is one exception that names neither the door nor the index.

The second is the ladder collider lookup. Stop b takes ladderTopBaseboxColliderList[b - 1] whenever b > 0 and the list is non-empty. A ladder with three stops and one collider gives stop 1 collider 0, then throws on stop 2 with the same consequence.

Other mistakes never throw; they just vanish. A camera list is ignored whenever SystemHackRooms has entries. A security room with isLevelFinishedTrigger set but hasIntel cleared never finishes the level. Elevator activatedSprite and deactivatedSprite are read only inside the isStairCase branch. An effected object without a ComponentUnhider is linked as null on doors and elevator stops. Null slots in panel or effected-object arrays are copied through unchanged. A designer gets no feedback on any of these.

I want two things. The first is one pass over all the lists before anything is built, reporting every problem in a single error message. Each problem names the entry the way the Create methods name the spawned object: "Door0", "LadderStopController0", "Elevator1/ElevatorStop2", "CCCamera3", "SecurityRoom0". The second is for the two throwing sites to skip the bad reference instead of failing, so one bad entry no longer takes the rest of the level down with it.

I considered checking inside each Create loop and logging there. That scatters the messages across the build and cannot catch the camera case, because CreateSecurityCameras is never called when SystemHackRooms has entries. A separate pass over the raw lists also does not depend on anything being instantiated. That lets me put it behind a ContextMenu attribute, so a designer can check a level from the component's menu in the editor. CheckLevelData is therefore public, marked [ContextMenu("Check Level Data")], and also called right after LevelControl is found in Start. It gathers strings from five per-kind helpers: CheckLadders, CheckDoors, CheckSecurityCameras, CheckSecurityHackRooms and CheckElevators. It logs them joined by newlines through Debug.LogError with the component as context, and only when at least one was found. Debug.LogError does not stop execution, so the build carries on.

Validation runs before the rooms exist, so index checks compare against SecurityHackRooms.Count, which is the length securityRooms gets. A small static IsSecurityRoomIndex(index, roomCount) checks 0 <= index < roomCount. The create-time skip uses the same helper against securityRooms.Length, after first checking that securityRooms is not null. Both sides agree on what counts as valid. DescribeBadHackSource builds the message. It says either that the level has no security rooms, or which range exists ("SecurityRoom0 to SecurityRoom1").

For doors, I drop the up-front new SecurityRoom[hackSourceIndexes.Length] and collect the valid rooms in a List<SecurityRoom>, then assign ToArray(). A door with no indexes still gets an empty array. A door whose indexes are all valid gets the same rooms in the same order as today. Only doors that used to throw differ: they keep just the rooms that exist. CCCameraController.hackSources gets the same treatment. Shrinking the array rather than leaving null slots matters, because whatever iterates these arrays probably dereferences each entry. A null entry would move the crash somewhere harder to trace.

For ladders, the condition becomes b > 0 && b - 1 < ladderTopBaseboxColliderList.Length. For an empty list this is false for every b, as before. For a list long enough it is true for every b > 0, as before. Only stops past the end of a short list change: they now get no topBaseCollider instead of throwing. In the three-stop, one-collider example, LadderStop1 still gets collider 0 and LadderStop2 gets none. The report says "LadderStopController0 has 3 stops but only 1 top basebox collider(s); LadderStop2 and above get none.", where 2 is colliderCount + 1. The ladder check also flags the opposite case, more colliders than stops that take one. The number needed is Mathf.Max(stopCount - 1, 0), so a ladder with no stops and two colliders reports two unused rather than a negative count.

The remaining checks only report; building stays exactly as it is. Null door panels are checked on doors and on elevator stops. Effected objects without a ComponentUnhider are checked on doors and elevator stops. Null entries in a security room's effectedObjects are flagged, as is isLevelFinishedTrigger set without hasIntel. Custom sprites on a non-staircase elevator are flagged. The whole camera list is flagged when it is skipped because SystemHackRooms has entries. In that case CheckSecurityCameras returns early without checking camera indexes, since those cameras are never built.

With the earlier two-room example, Start now logs one error whose lines include "Door0 hack source 1 points at security room 2, but only SecurityRoom0 to SecurityRoom1 exist; it is skipped." Door0 gets directHackSources [SecurityRoom0], and everything after it is built as normal. With no security rooms and a camera at index 0, the message instead says the level has no security rooms. The camera gets an empty hackSources array instead of a NullReferenceException.

What callers notice: LevelManager holds a reference to this loader, and nothing it can reach is renamed. The public Create methods keep their signatures. The new public method is additive. A level with valid data logs nothing and builds identically. Invalid data now produces an error log and a partially linked object, where it used to crash Start.

Several comments need updating. The file header gains a sentence about the up-front check. The securityRooms field note now says out-of-range indexes are skipped. The door comment that said each index "must be" valid is rewritten to describe the skip. The ladder comment explains what happens to stops past a short collider list. Start gets a note at the camera condition that the check reports skipped cameras.

A test should fix the boundary cases: index equal to SecurityHackRooms.Count is skipped, index Count - 1 is kept, and a negative index is skipped. Any index with an empty SecurityHackRooms should leave an empty hack source array. A ladder whose collider count is exactly stopCount - 1 should produce no report and no skip. A level with only valid data should make CheckLevelData log nothing.

@@ -5,6 +5,10 @@
  * first, because doors and cameras find their hack sources by index in the securityRooms array
  * that those rooms fill. The rooms' event sources are handed to LevelControl, and its
  * subscriptions are refreshed afterwards. Cameras are built only when SystemHackRooms is empty.
+ * Before anything is built, CheckLevelData walks every list and logs all problems it finds in one
+ * message, naming each entry the way its spawned object is named. References that cannot be
+ * resolved, such as a hack source index with no matching security room or a ladder stop past the
+ * end of its collider list, are skipped while building instead of stopping the rest of the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,19 +39,23 @@
 
     /// <summary>
     /// Filled by CreateSecurityHackRooms in list order, so index i is the room built from
-    /// SecurityHackRooms[i]. Doors and cameras read it through their hackSourceIndexes. It stays
-    /// null when SecurityHackRooms is empty.
+    /// SecurityHackRooms[i]. Doors and cameras read it through their hackSourceIndexes, skipping
+    /// any index outside it. It stays null when SecurityHackRooms is empty.
     /// </summary>
     SecurityRoom[] securityRooms;
     void Start()
     {
         levelController = FindObjectOfType<LevelControl>();
+        // Reports broken entries by name first; the Create methods below skip the references it
+        // flags instead of throwing partway through.
+        CheckLevelData();
         CreateLadders();
         CreateHiders();
         // Must run before CreateDoors and CreateSecurityCameras, since both index into
         // securityRooms.
         CreateSecurityHackRooms();
         CreateDoors();
+        // Listed cameras are not built when SystemHackRooms has entries; CheckLevelData reports it.
         if (SystemHackRooms.Count == 0)
             CreateSecurityCameras();
         CreateElevators();
@@ -86,11 +94,11 @@
                 ladderStop.name = "LadderStop" + b;
 
                 //setting ladderTopBasebox collider if it subIndex is bigger than 0
-                if (b > 0 && ladderObject.ladderTopBaseboxColliderList.Length > 0)
+                if (b > 0 && b - 1 < ladderObject.ladderTopBaseboxColliderList.Length)
                 {
                     // Stop b takes collider b-1, so stop 0 never gets one. With three stops, stops
-                    // 1 and 2 take colliders 0 and 1, so a non-empty collider list needs at least
-                    // one entry fewer than the stop list.
+                    // 1 and 2 take colliders 0 and 1. Stops past the end of a shorter collider
+                    // list are left without one; CheckLevelData reports them.
                     var topBaseBoxCollider = ladderObject.ladderTopBaseboxColliderList[b - 1];
                     ladderStop.GetComponent<LadderStop>().topBaseCollider = topBaseBoxCollider;
                 }
@@ -257,7 +265,6 @@
                 }
 
             }
-            door.GetComponent<TwoPanelDoor>().directHackSources = new SecurityRoom[doorObject.hackSourceIndexes.Length];
             if (doorObject.effectedObject)
             {
                 door.GetComponent<TwoPanelDoor>().effectedObject = doorObject.effectedObject.GetComponent<ComponentUnhider>();
@@ -267,14 +274,18 @@
                 door.transform.Find("EventSourceLeft").GetComponent<EventSource>().lockIndicationColorObject = doorObject.doorIndicator;
             }
 
-            // Each index must be a valid slot in securityRooms, so SecurityHackRooms must hold
-            // that many entries. For example, index 1 links the room named "SecurityRoom1".
+            // Each valid index links the matching slot in securityRooms. For example, index 1
+            // links the room named "SecurityRoom1". An index with no built room is skipped, so
+            // the door keeps only the rooms that exist; CheckLevelData has reported it.
+            var hackSources = new List<SecurityRoom>();
             for (int c = 0; c < doorObject.hackSourceIndexes.Length; c++)
             {
                 var hackSourceIndex = doorObject.hackSourceIndexes[c];
-                door.GetComponent<TwoPanelDoor>().directHackSources[c] = securityRooms[hackSourceIndex];
-
-            }
+                if (securityRooms != null && IsSecurityRoomIndex(hackSourceIndex, securityRooms.Length))
+                    hackSources.Add(securityRooms[hackSourceIndex]);
+
+            }
+            door.GetComponent<TwoPanelDoor>().directHackSources = hackSources.ToArray();
         }
     }
     public void CreateSecurityCameras()
@@ -299,15 +310,17 @@
                 ccCamera.transform.localScale = tempScale;
                 cameraObj.GetComponent<CCCameraController>().isLeftFacing = true;
             }
-            cameraObj.GetComponent<CCCameraController>().hackSources = new SecurityRoom[cameraObject.hackSourceIndexes.Length];
-
+            // As with doors, an index with no built room is skipped rather than thrown on.
+            var hackSources = new List<SecurityRoom>();
             for (int c = 0; c < cameraObject.hackSourceIndexes.Length; c++)
             {
                 var hackSourceIndex = cameraObject.hackSourceIndexes[c];
 
-                cameraObj.GetComponent<CCCameraController>().hackSources[c] = securityRooms[hackSourceIndex];
-
-            }
+                if (securityRooms != null && IsSecurityRoomIndex(hackSourceIndex, securityRooms.Length))
+                    hackSources.Add(securityRooms[hackSourceIndex]);
+
+            }
+            cameraObj.GetComponent<CCCameraController>().hackSources = hackSources.ToArray();
 
         }
     }
@@ -403,4 +416,138 @@
             return;
 
     }
+
+    /// <summary>
+    /// Walks every designer list without building anything and logs all problems found in one
+    /// error, naming each entry the way the Create methods name its spawned object. It runs at the
+    /// start of Start and can also be run from the component's context menu to check a level
+    /// without entering play mode. Nothing is logged when the data is clean.
+    /// </summary>
+    [ContextMenu("Check Level Data")]
+    public void CheckLevelData()
+    {
+        var problems = new List<string>();
+        CheckLadders(problems);
+        CheckDoors(problems);
+        CheckSecurityCameras(problems);
+        CheckSecurityHackRooms(problems);
+        CheckElevators(problems);
+
+        if (problems.Count == 0)
+            return;
+        Debug.LogError(name + " found " + problems.Count + " problem(s) in its level data:\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    void CheckLadders(List<string> problems)
+    {
+        for (int a = 0; a < LaddersList.Count; a++)
+        {
+            var ladderObject = LaddersList[a];
+            int stopCount = ladderObject.LadderStopList.Length;
+            int colliderCount = ladderObject.ladderTopBaseboxColliderList.Length;
+            // Stop b takes collider b-1, so every stop but the first needs one.
+            int neededColliders = Mathf.Max(stopCount - 1, 0);
+
+            if (colliderCount > 0 && colliderCount < neededColliders)
+                problems.Add("LadderStopController" + a + " has " + stopCount + " stops but only " + colliderCount + " top basebox collider(s); LadderStop" + (colliderCount + 1) + " and above get none.");
+            else if (colliderCount > neededColliders)
+                problems.Add("LadderStopController" + a + " has " + colliderCount + " top basebox collider(s) but only " + neededColliders + " stop(s) that take one; the extra colliders are unused.");
+        }
+    }
+
+    void CheckDoors(List<string> problems)
+    {
+        for (int a = 0; a < DoorsList.Count; a++)
+        {
+            var doorObject = DoorsList[a];
+            for (int c = 0; c < doorObject.hackSourceIndexes.Length; c++)
+            {
+                var hackSourceIndex = doorObject.hackSourceIndexes[c];
+                if (!IsSecurityRoomIndex(hackSourceIndex, SecurityHackRooms.Count))
+                    problems.Add(DescribeBadHackSource("Door" + a, c, hackSourceIndex));
+            }
+            for (int c = 0; c < doorObject.DoorPanelList.Length; c++)
+            {
+                if (doorObject.DoorPanelList[c] == null)
+                    problems.Add("Door" + a + " has no object in door panel slot " + c + ".");
+            }
+            if (doorObject.effectedObject && doorObject.effectedObject.GetComponent<ComponentUnhider>() == null)
+                problems.Add("Door" + a + " has an effected object without a ComponentUnhider; it is linked as empty.");
+        }
+    }
+
+    void CheckSecurityCameras(List<string> problems)
+    {
+        // Mirrors the condition in Start: with SystemHackRooms filled, no camera is built at all.
+        if (SystemHackRooms.Count > 0)
+        {
+            if (SecurityCamerasList.Count > 0)
+                problems.Add(SecurityCamerasList.Count + " security camera(s) are listed but none are built, because SystemHackRooms is not empty.");
+            return;
+        }
+        for (int a = 0; a < SecurityCamerasList.Count; a++)
+        {
+            var cameraObject = SecurityCamerasList[a];
+            for (int c = 0; c < cameraObject.hackSourceIndexes.Length; c++)
+            {
+                var hackSourceIndex = cameraObject.hackSourceIndexes[c];
+                if (!IsSecurityRoomIndex(hackSourceIndex, SecurityHackRooms.Count))
+                    problems.Add(DescribeBadHackSource("CCCamera" + a, c, hackSourceIndex));
+            }
+        }
+    }
+
+    void CheckSecurityHackRooms(List<string> problems)
+    {
+        for (int a = 0; a < SecurityHackRooms.Count; a++)
+        {
+            var securityHackObject = SecurityHackRooms[a];
+            if (securityHackObject.isLevelFinishedTrigger && !securityHackObject.hasIntel)
+                problems.Add("SecurityRoom" + a + " is marked isLevelFinishedTrigger but has no intel, so it does not finish the level.");
+            for (int c = 0; c < securityHackObject.effectedObjects.Length; c++)
+            {
+                if (securityHackObject.effectedObjects[c] == null)
+                    problems.Add("SecurityRoom" + a + " has no object in effected object slot " + c + ".");
+            }
+        }
+    }
+
+    void CheckElevators(List<string> problems)
+    {
+        for (int a = 0; a < ElivatorsList.Count; a++)
+        {
+            ECElevatorObject elevatorObject = ElivatorsList[a];
+            for (int b = 0; b < elevatorObject.elevatorStopList.Length; b++)
+            {
+                var stopObject = elevatorObject.elevatorStopList[b];
+                string stopName = "Elevator" + a + "/ElevatorStop" + b;
+
+                for (int c = 0; c < stopObject.doorsList.Length; c++)
+                {
+                    if (stopObject.doorsList[c] == null)
+                        problems.Add(stopName + " has no object in door panel slot " + c + ".");
+                }
+                if (stopObject.effectedObj && stopObject.effectedObj.GetComponent<ComponentUnhider>() == null)
+                    problems.Add(stopName + " has an effected object without a ComponentUnhider; it is linked as empty.");
+            }
+            // The custom sprites are only read for staircases.
+            if (!elevatorObject.isStairCase && (elevatorObject.activatedSprite != null || elevatorObject.deactivatedSprite != null))
+                problems.Add("Elevator" + a + " sets custom icon sprites but is not a staircase; they are only used on staircases.");
+        }
+    }
+
+    /// <summary>
+    /// True when index names a slot that securityRooms has, or will have, given roomCount rooms.
+    /// </summary>
+    static bool IsSecurityRoomIndex(int index, int roomCount)
+    {
+        return index >= 0 && index < roomCount;
+    }
+
+    string DescribeBadHackSource(string ownerName, int slot, int hackSourceIndex)
+    {
+        if (SecurityHackRooms.Count == 0)
+            return ownerName + " hack source " + slot + " points at security room " + hackSourceIndex + ", but the level has no security rooms; it is skipped.";
+        return ownerName + " hack source " + slot + " points at security room " + hackSourceIndex + ", but only SecurityRoom0 to SecurityRoom" + (SecurityHackRooms.Count - 1) + " exist; it is skipped.";
+    }
 }
